The elapsed part interval trigger spells out its conversion between unscaled and scaled units more than once. Saving and loading each map the same four limit bounds by hand, in opposite directions, and the scaled interval value is computed separately for saving and for GetPartInterval. A bound missed or crossed in one copy would silently write or restore a wrong range. Please have each of these conversions stated only once, so that both directions stay in step. Stored files, restored limits and the number returned by GetPartInterval must stay exactly as they are.

The interval lives in the unscaled domain of m_scaleMapping, while the serialized holder carries the scaled form. Before writing, the code pulls the current limits into unpackedLimits, puts a fresh garbage ParameterLimits into the holder's AppsLimits, and pushes the absolute minimum and maximum and the apps minimum and maximum through GetUnscaledToScaled. After reading, it builds another garbage ParameterLimits and pushes the same four bounds through GetScaledToUnscaled. The two blocks have the same shape and differ only in source, destination and direction.

That shape is the weakness. Eight near-identical assignments have to name the right bound on both sides and the right mapping method, and the compiler accepts any mix-up. They already differ in order: writing goes minimum first, reading goes maximum first. Nothing is wrong with the values today, but a reader has to compare the blocks line by line to be sure of it. The scaled value is a smaller case of the same thing, since the expression that maps _PartIntervalLog10._PValue stands once where the holder's Value is filled and again at the top of GetPartInterval.

I want one private static helper, MapLimits, that takes source limits and a mapping function, creates the garbage object, maps the four bounds and returns it. Writing passes GetUnscaledToScaled and reading passes GetScaledToUnscaled, so the direction appears once per caller and the list of bounds once overall. A second private helper, GetScaledPartInterval, returns the mapped value before any clamping. GetPartInterval must still apply its int limits afterwards, and the saved value must not gain them, so the clamp stays out of the helper.

The obvious alternative is a pair of helpers, one per direction, but that would just move the two copies of the four assignments somewhere else. A boolean direction flag would keep one list at the price of a branch on every bound and an opaque argument at the call. Passing the mapping method as a Func of Decimal to Decimal says the direction in its own name. The holder's Value is a Decimal that goes through both methods, so I expect the signatures to fit; the mapping class probably declares them exactly that way, and a build settles it.

The auto-adjust flag needs care. Writing sets _AllowAutoAdjust to false explicitly, whereas reading leaves whatever MakeGarbage supplies and, as the comment there says, maps back only the four bounds. If the helper set the flag, the limits handed to SetLimits after reading could change. So the helper leaves it alone, its comment says so, and the assignment to false remains in the writing path right after the call.

Take an interval with both minimums at 0 and both maximums at 60. The present writing lines store GetUnscaledToScaled(0) in the two minimums and GetUnscaledToScaled(60) in the two maximums; with the helper the same two arguments reach the same method and land in the same four members. For a holder read with absolute bounds 1000 and 10000000, the present lines put GetScaledToUnscaled(1000) in the absolute minimum and GetScaledToUnscaled(10000000) in the absolute maximum, and so does the helper.

Two small orderings do shift. Reading now assigns minimums before maximums, which is the order writing already uses on a garbage object, so it should matter only if the setters check each other, and that is unlikely. Also, the holder receives its new AppsLimits once all four bounds are mapped, rather than being given a garbage object that is then filled in. On a normal save the result is the same, and if a mapping call were to throw, the previous limits would stay in place.

A test should give the four bounds distinct values, so that a swap cannot hide, then save and load and compare each bound and the value with what the mapping yields. It should also check that the stored flag is false and that GetPartInterval returns the same number for an ordinary interval. AutoLearnSettings only constructs the trigger, copies it and calls CreateMissingFieldsOrProperties, so nothing there has to follow; both helpers are private and the stored members keep their names.

@@ -86,18 +86,14 @@
 				m_serializedPartInterval = new SerializedPartInterval();
 			}
 			// The stored file receives the mapped value rather than the unscaled one.
-			m_serializedPartInterval.Value = m_scaleMapping.GetUnscaledToScaled(_PartIntervalLog10._PValue);
+			m_serializedPartInterval.Value = GetScaledPartInterval();
 
 			// The limits go into a scratch object and each bound is mapped on its own. This keeps
 			// the stored range in the same units as the stored value.
 			ParameterLimits unpackedLimits = ParameterLimits.MakeGarbage();
 			m_partIntervalLog10.ExtractLimits(unpackedLimits);
 
-			m_serializedPartInterval.AppsLimits = ParameterLimits.MakeGarbage();
-			m_serializedPartInterval.AppsLimits._AbsoluteMin = m_scaleMapping.GetUnscaledToScaled(unpackedLimits._AbsoluteMin);
-			m_serializedPartInterval.AppsLimits._AbsoluteMax = m_scaleMapping.GetUnscaledToScaled(unpackedLimits._AbsoluteMax);
-			m_serializedPartInterval.AppsLimits._AppsMin = m_scaleMapping.GetUnscaledToScaled(unpackedLimits._AppsMin);
-			m_serializedPartInterval.AppsLimits._AppsMax = m_scaleMapping.GetUnscaledToScaled(unpackedLimits._AppsMax);
+			m_serializedPartInterval.AppsLimits = MapLimits(unpackedLimits, m_scaleMapping.GetUnscaledToScaled);
 			m_serializedPartInterval.AppsLimits._AllowAutoAdjust = false;
 		}
 		void ISerializationHandler.OnPostDeSerialization()
@@ -109,11 +105,7 @@
 				m_serializedPartInterval = new SerializedPartInterval();
 			}
 
-			ParameterLimits unscaledLimits = ParameterLimits.MakeGarbage();
-			unscaledLimits._AbsoluteMax = m_scaleMapping.GetScaledToUnscaled(m_serializedPartInterval.AppsLimits._AbsoluteMax);
-			unscaledLimits._AbsoluteMin = m_scaleMapping.GetScaledToUnscaled(m_serializedPartInterval.AppsLimits._AbsoluteMin);
-			unscaledLimits._AppsMax = m_scaleMapping.GetScaledToUnscaled(m_serializedPartInterval.AppsLimits._AppsMax);
-			unscaledLimits._AppsMin = m_scaleMapping.GetScaledToUnscaled(m_serializedPartInterval.AppsLimits._AppsMin);
+			ParameterLimits unscaledLimits = MapLimits(m_serializedPartInterval.AppsLimits, m_scaleMapping.GetScaledToUnscaled);
 			// The limits are restored before the value, and only the four bounds are mapped back.
 			_PartIntervalLog10.SetLimits(unscaledLimits);
 
@@ -127,7 +119,7 @@
 		/// </summary>
 		public int GetPartInterval()
 		{
-			var value = m_scaleMapping.GetUnscaledToScaled(_PartIntervalLog10._PValue);
+			var value = GetScaledPartInterval();
 			if (value < int.MinValue)
 			{
 				value = int.MinValue;
@@ -162,6 +154,30 @@
 		[ PSerializable]
 		[ PSerializedAs( "PartInterval")]
 		SerializedPartInterval m_serializedPartInterval = new SerializedPartInterval();
+
+		/// <summary>
+		/// The interval in scaled units, before any clamping to the int range. GetPartInterval and
+		/// OnPreSerialization both start from this value.
+		/// </summary>
+		private Decimal GetScaledPartInterval()
+		{
+			return m_scaleMapping.GetUnscaledToScaled(_PartIntervalLog10._PValue);
+		}
+
+		/// <summary>
+		/// Returns new limits whose four bounds are those of source passed through map. Nothing
+		/// else is carried over: _AllowAutoAdjust stays as MakeGarbage leaves it, and a caller that
+		/// needs a certain value sets it afterwards.
+		/// </summary>
+		private static ParameterLimits MapLimits(ParameterLimits source, Func<Decimal, Decimal> map)
+		{
+			ParameterLimits mapped = ParameterLimits.MakeGarbage();
+			mapped._AbsoluteMin = map(source._AbsoluteMin);
+			mapped._AbsoluteMax = map(source._AbsoluteMax);
+			mapped._AppsMin = map(source._AppsMin);
+			mapped._AppsMax = map(source._AppsMax);
+			return mapped;
+		}
 
 		/// <summary>
 		/// Default unscaled interval: range 0 to 60, value 30, int-typed.
